Get<T> can pick a class it cannot create. Any class with a parameterless constructor counts as a candidate, even an abstract class (which may have a protected one) or an open generic definition. If such a class ends up with the fewest interfaces, Get<T> fails with an activation error instead of returning the concrete implementation.

When two classes match equally well, the winner depends on the order in which the runtime lists the assembly's types, which is not guaranteed.

If any type in the assembly fails to load, every Get<T> call fails.

Only concrete, creatable classes should be considered. The choice should be stable and logged when it is ambiguous, and unloadable types should not block the lookup.

Get<T> builds the set of required interfaces from T and everything T inherits. It then filters interfaceAssembly.GetTypes() down to classes that have an instance constructor without parameters, public or not, and that implement every required interface. It orders the result by the number of interfaces each class implements and hands the first one to Activator.CreateInstance with nonPublic set to true. When nothing matches, it throws a TypeLoadException whose message names the interface. The whole lookup runs on every call, and a single filter decides what counts as a candidate.

That filter only asks IsClass and whether a parameterless constructor exists. An abstract class is still a class. Abstract base classes very often declare a protected parameterless constructor, and the lookup explicitly includes non-public constructors, so such a base passes the filter. Interfaces are inherited, so an abstract base that implements ITorderelPDFDocument reports the same GetInterfaces() count as its concrete subclass. Take a hypothetical abstract DocumentBase and a sealed document class derived from it, both reporting two interfaces. They tie under the current OrderBy. If GetTypes happens to list the base first, First() returns it and Activator.CreateInstance throws, because an abstract class cannot be instantiated. The caller gets an activation error for an interface that does have a perfectly good implementation. Open generic definitions behave the same way: IsClass is true, the constructor lookup succeeds, and creating an instance fails because the type still contains generic parameters.

The tie itself is the second weakness. OrderBy is a stable sort, so among classes with the same interface count the winner is whichever one GetTypes returned first. The runtime does not promise any order for GetTypes. A build that reorders type definitions could therefore silently change which implementation a caller receives, and nothing in the log would show that a choice was made at all.

The third weakness is that GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for example because an optional dependency is missing. Today that exception escapes Get<T> for every interface, including ones whose implementations load fine. The exception already carries the types that did load, with nulls in the slots of the failures, so the lookup can continue over those.

I will split the lookup out of Get<T> into small private helpers. FindImplementations builds the required set and returns the list of qualifying classes. IsInstantiableClass holds the candidate test. SelectImplementation makes the choice. GetLoadableTypes wraps GetTypes. Get<T> keeps its shape: the Init call, the null and same-assembly checks, the zero-match TypeLoadException with the exact same message text, the CreateInstance call with true, and the null and cast checks afterwards. Only the middle changes. I want Get<T> to stay readable as a sequence of steps. Tracing and the using block stay where they are.

The candidate test now rejects classes that are abstract or that ContainsGenericParameters. The second check covers open generic definitions and also non-generic classes nested inside an open generic. Static classes are already out, since they have no instance constructor. I keep the same BindingFlags for the constructor lookup, so internal implementation classes with private constructors still qualify exactly as before.

For the required set, I drop the OrderBy on FullName that the old code applied. Except and Any do not depend on order, so sorting was wasted work. I materialise the set with ToList so it is not re-enumerated for every type in the assembly. The candidates are also materialised into a List. The old code enumerated the deferred query twice, once for Count() and once for the OrderBy, which meant scanning the assembly twice.

In the selection, the primary key stays the interface count, so the "closest match, not a subclass made for another interface" rule is unchanged. Ties are broken with ThenBy on FullName using StringComparer.Ordinal. I chose ordinal rather than culture-aware comparison so the order cannot shift with the thread culture. When more than one class shares the lowest count, the choice is logged through Tracer.WriteLine with the interface name, all tied candidates and the chosen one. I considered throwing on ambiguity instead. That would break any caller who gets a working object today from an ambiguous match, so a deterministic pick plus a trace line is the safer change. I build the message with concatenation and string.Join over an array. The file only shows Tracer.WriteLine with a plain string or with a single format argument, and I do not want to rely on an overload I have not seen used.

For the load failures, GetLoadableTypes catches only ReflectionTypeLoadException. It writes one trace line with the assembly name and the exception message, then returns e.Types filtered for non-null entries. Any other exception still propagates exactly as it does now. I place this helper next to Init, since both are about the interface assembly rather than about a particular request.

Consider the hypothetical abstract base example again. The old code may return the base, and Activator.CreateInstance then throws. The new code never lists the base, so the only candidate is the concrete class, and that class is returned. Now consider two concrete classes, Alpha.JoinManager and Beta.JoinManager, each implementing IPDFJoinManager and IFactoryInterface, so each reports two interfaces. The old code returns whichever GetTypes produced first. The new code always returns Alpha.JoinManager, because "Alpha" sorts before "Beta" ordinally, and it writes a trace line listing both names and naming the chosen one. With a single match, the only case the examples and tests exercise through Get<IPDFJoinManager> and Get<ITorderelPDFDocument>, the result is identical and no extra trace line appears.

Edge cases: an interface whose only implementations are abstract now reaches the zero-candidate branch and throws the familiar TypeLoadException, "No suitable implementation was found for the given interface", instead of an activation error. That is a change callers could notice, but it is the more truthful error for that case. If every type fails to load, the filtered list is empty and the same TypeLoadException follows. A constructor that throws still surfaces from Activator.CreateInstance as before, because I do not wrap it.

Beyond the helpers, the comments in Get<T> that describe how candidates are found and ranked have to move with the logic. The file header promises that Get<T> "finds and instantiates a class"; it should now say a concrete class and mention the tie-break. Using System.Collections.Generic is needed for List and IEnumerable. The field comment on interfaceAssembly stays true, because every lookup still goes through that assembly.

A test should pin down several things. Requesting an interface implemented by both an abstract base and a concrete subclass must return the concrete type. Two equally matching implementations must always yield the one with the ordinally smaller full name. The zero-match message must stay unchanged. The loadable-types fallback is hard to exercise inside the shipping assembly, so it is probably best covered by a focused test against an assembly with a deliberately missing dependency, if the test project already builds such fixtures; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Central entry point that hands out library objects: Get<T> finds and instantiates a class in
- * this assembly that implements a requested factory interface, and the other methods build
+ * Central entry point that hands out library objects: Get<T> finds and instantiates a concrete
+ * class in this assembly that implements a requested factory interface, picking the closest
+ * match and breaking ties by full type name, and the other methods build
  * unlocked documents, join and print parameters and printer settings directly. The first Get<T>
  * call runs Init, which stores the executing assembly in the shared interfaceAssembly field and
  * writes a trace of the temp folder's access rules; later calls reuse that field. Every public
  * method runs inside a Tracer scope for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -48,33 +50,15 @@
 				// before any search.
 				if (assembly == null || assembly != interfaceAssembly) throw new TypeLoadException();
 
-				// The required set is T itself plus every interface T inherits, IFactoryInterface
-				// included.
-				var interfacesOfRequestedTypeByFullName = 
-				    type.GetInterfaces()
-				        .Concat(new[] {type})
-				        .OrderBy(i => i.FullName);
-
-				// A class qualifies when it can be created without arguments and none of the required
-				// interfaces is missing from its own interfaces, so requesting IA : IFactoryInterface
-				// matches any class implementing both.
-				var typesOfInterfaceAssemblyImplementingThisInterface = 
-				    interfaceAssembly.GetTypes()
-				                     .Where(type1 =>
-				                            type1.IsClass &&
-				                            type1.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null &&
-				                            !interfacesOfRequestedTypeByFullName
-				                                    .Except(type1.GetInterfaces())
-				                                    .Any());
-
-				var count = typesOfInterfaceAssemblyImplementingThisInterface.Count();
-
-				if (count == 0) throw new TypeLoadException("No suitable implementation was found for the given interface " + type.Name);
-
-				// When several classes qualify, the one implementing the fewest interfaces (the closest
-				// match, not a subclass made for another interface) is used; true permits a non-public
-				// parameterless constructor.
-				var instance = Activator.CreateInstance(typesOfInterfaceAssemblyImplementingThisInterface.OrderBy(type1 => type1.GetInterfaces().Length).First(), true);
+				// A class qualifies when it is concrete, can be created without arguments and none of
+				// the required interfaces is missing from its own interfaces, so requesting
+				// IA : IFactoryInterface matches any class implementing both.
+				var candidates = FindImplementations(type);
+
+				if (candidates.Count == 0) throw new TypeLoadException("No suitable implementation was found for the given interface " + type.Name);
+
+				// true permits a non-public parameterless constructor.
+				var instance = Activator.CreateInstance(SelectImplementation(type, candidates), true);
 				if (instance == null) throw new TypeLoadException();
 
 				var result = (T) instance;
@@ -82,6 +66,51 @@
 
 				return result;
 			}
+		}
+
+		private static List<Type> FindImplementations(Type type)
+		{
+			// The required set is the requested type itself plus every interface it inherits,
+			// IFactoryInterface included.
+			var requiredInterfaces = type.GetInterfaces().Concat(new[] {type}).ToList();
+
+			return GetLoadableTypes()
+				.Where(candidate => IsInstantiableClass(candidate) &&
+				                    !requiredInterfaces.Except(candidate.GetInterfaces()).Any())
+				.ToList();
+		}
+
+		private static bool IsInstantiableClass(Type candidate)
+		{
+			// Abstract classes and open generic definitions pass IsClass and may declare a
+			// parameterless constructor, but Activator.CreateInstance cannot build them.
+			if (!candidate.IsClass || candidate.IsAbstract || candidate.ContainsGenericParameters) return false;
+
+			return candidate.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
+		private static Type SelectImplementation(Type type, List<Type> candidates)
+		{
+			// The class implementing the fewest interfaces is the closest match, not a subclass
+			// made for another interface. Classes with the same count are ordered by full name, so
+			// the choice does not depend on the order in which the assembly lists its types.
+			var ordered = candidates
+				.OrderBy(candidate => candidate.GetInterfaces().Length)
+				.ThenBy(candidate => candidate.FullName, StringComparer.Ordinal)
+				.ToList();
+
+			var selected = ordered[0];
+			var fewest = selected.GetInterfaces().Length;
+			var tied = ordered.Where(candidate => candidate.GetInterfaces().Length == fewest).ToList();
+
+			if (tied.Count > 1)
+			{
+				Tracer.WriteLine("Several implementations of " + type.FullName + " match equally well: " +
+				                 string.Join(", ", tied.Select(candidate => candidate.FullName).ToArray()) +
+				                 "; using " + selected.FullName);
+			}
+
+			return selected;
 		}
 
 		public static IUnlockedDocument GetUnlockedDocument(string filename)
@@ -185,6 +214,21 @@
             TraceTempPath();
         }
 
+		private static IEnumerable<Type> GetLoadableTypes()
+		{
+			try
+			{
+				return interfaceAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types whose dependencies cannot be loaded come back as null; the remaining ones
+				// are still valid candidates.
+				Tracer.WriteLine("Some types of " + interfaceAssembly.FullName + " could not be loaded: " + e.Message);
+				return e.Types.Where(loaded => loaded != null);
+			}
+		}
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Debug Tool")]
 		private static void TraceTempPath()
 		{
